Once the plan wizard has loaded a production Exchange server, going back and pressing Next with the same name never reads it again, so storage changes made meanwhile are missed. Let the user ask on this page for a fresh read, without abandoning the wizard.

The page remembers the last loaded server in m_strLoaded and reads from the agent only when the entered name differs from it, ignoring case, or when m_Wizard.exLayout is null. That is right for plain back and forward navigation, but it leaves no way to say that the data is stale. If an administrator moves a database to another LUN while the wizard is open, the same name keeps giving the old layout.

I want an explicit choice on the page, off by default, so that ordinary navigation stays as cheap as it is now. Dropping the name comparison would be simpler, but every pass through the page would then pay for the agent calls. A check box under the combo box fits, since the constructor already builds its rows with AddRow. That helper probably takes any control, as it returns the combo box with its own type; this still has to be checked for a check box.

The request could be one more term in the condition, but a failure halfway would be awkward: the new layout might be held while a later read failed, and with the box cleared the unchanged name would pass as loaded. Emptying m_strLoaded up front avoids this. The name is set only after every read has succeeded, so a failed fresh read is tried again on the following Next, even though the box is already cleared. Clearing it at once also makes the request good for one read only. An empty entry returns before any of this, so the tick survives that message.

With "EX01" loaded and a layout held, entering "ex01" skips the reads today, and still does with the box clear. With the box ticked, m_strLoaded becomes empty, differs from "ex01", and the reads run. A test should pin both cases, plus a failed fresh read followed by a plain Next. The program fills and reads comboExSvrs from outside, so that control stays as it is. The comments promising one read per name need to mention the exception.

@@ -4,7 +4,8 @@
  * layout, rule check results and host information, and stores them on the wizard for later pages.
  * It also decides whether the production server has its own agent, reads Exchange 2003 cluster
  * resources when they apply, collects the production LUNs and fills the layout page. Going back
- * and forward with the same name skips all agent calls.
+ * and forward with the same name skips all agent calls, unless the user ticks the box that asks
+ * for a fresh read.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plan wizard page: the production Exchange server to protect. Next reads its storage
-    /// layout and host through the business continuance server's agent (once per name).
+    /// layout and host through the business continuance server's agent (once per name, unless
+    /// the user asks for a fresh read).
     /// </summary>
     public class SMEWzBcPlanExch : SMEWzBcPage
     {
@@ -25,8 +27,12 @@
         public Label labelInfo;
         public ComboBox comboExSvrs;
         /// <summary>
+        /// Ticked to read the server again on Next although its name has not changed.
+        /// </summary>
+        public CheckBox checkReread;
+        /// <summary>
         /// This is the name of the server whose data the wizard currently holds. It is set only
-        /// after every read has succeeded.
+        /// after every read has succeeded, and emptied when the user asks for a fresh read.
         /// </summary>
         private string m_strLoaded = string.Empty;
 
@@ -37,6 +43,9 @@
             comboExSvrs = AddRow(new ComboBox(), 21);
             comboExSvrs.DropDownStyle = ComboBoxStyle.DropDown;
             comboExSvrs.Name = "comboExSvrs";
+            checkReread = AddRow(new CheckBox(), 21);
+            checkReread.Text = "Read this server again, even if it is already loaded";
+            checkReread.Name = "checkReread";
         }
 
         public override string PageTitle
@@ -55,6 +64,14 @@
             string strEx = m_Wizard.ExServer;
             if (string.IsNullOrEmpty(strEx))
                 return Stay(StringTable.GetString("SMBCSNAPIN_PLEASESPECIFYA_126"));
+
+            // The tick asks for one fresh read. With the name emptied, a read that fails is
+            // repeated on the next attempt although the box is clear again.
+            if (checkReread.Checked)
+            {
+                m_strLoaded = string.Empty;
+                checkReread.Checked = false;
+            }
 
             // Names compare case-insensitively, so "ex01" after "EX01" does not reload. A null
             // layout forces a reload even for the same name.
